Building the opponent list costs more than it should on every telemetry frame. For each active participant, the previous frame's opponents are searched from the start by name, and then searched again for the last-lap splits, so the work grows with the square of the grid size. Finding the player's own slot also decodes the same driver name twice on the ordinary path. Please make this per-frame name matching scale with the number of cars, so full grids stay cheap. Sector progress, last-lap splits, handling of duplicate names and player detection should keep giving the results they give now.

The cost sits in the opponent loop. For every active participant the code decodes a name, then runs FirstOrDefault over OldData.Opponents, filtered through OfType, to find the entry whose Id equals that name and read its LastKnownSector. Further down the same iteration, it runs a second FirstOrDefault over the same collection with the same key to get oldOpponent for the last-lap splits. Neither search remembers anything from the one before it, although both ask the same question about a list that belongs to the previous frame.

With a grid of 30 whose order is the same in both frames, the driver in place k is found after k comparisons. That is 1 + 2 + ... + 30 = 465 string comparisons for one search and 930 for both, in every frame. A driver missing from the old list costs a full scan twice. Each search also needs a delegate that captures name, plus enumerators, so there is a steady trickle of garbage alongside the comparisons. Under the new lines the same grid needs 30 insertions and 60 keyed lookups, counting the duplicate check before each insertion.

I therefore want to index the old opponents by Id once, before the loop, and look each name up once per participant. The opponent found serves both needs: the starting value of lastKnownSector and the source of the last-lap splits. Moving oldOpponent up to the top of the iteration also makes it plain that the two pieces of carried-over state come from the same entry.

Duplicate names are the case most easily broken. FirstOrDefault takes the first match in list order, so if two old entries are both called "A", with LastKnownSector 2 and 3, both new drivers named "A" start from 2 today. A dictionary filled by plain assignment would keep the last one and start them both from 3, and ToDictionary would throw on the second key. The helper adds an Id only when it is not already present, so both still start from 2. Key comparison is the default ordinal string equality, which matches what == does now.

Null keys need a decision, because a Dictionary rejects them while the == comparison tolerates them. The helper skips an opponent without an Id, and the lookup is not attempted for a null name. The only difference would be a null name that used to match a null Id. Opponents are created with Name set from the decoded bytes, and that decoding probably always returns a string, so I do not expect the case to occur; what matters is that it cannot throw. ToLookup would accept null keys and keep order, but it allocates a grouping per driver, which is a poor trade in code whose purpose is to do less per frame.

The first search filters with OfType<AMS2Opponent> and the second does not. I store the base Opponent type and use an as-cast when reading LastKnownSector, with 0 as the fallback. The loop itself only ever creates AMS2Opponent objects, so the previous frame's list is probably made up entirely of them and the filter makes no difference. If an entry of another type did turn up, the cast gives null and the driver starts at 0 instead of failing.

The distinction between no previous list and a driver not in it has to survive. Today the last-lap block runs only when OldData?.Opponents is not null, and within it an unknown name is still handled through the null-conditional checks on oldOpponent. I keep the index null when there is no previous list and test the index in that same place. An empty previous list gives an empty index, which is not null, so the block still runs exactly as it does now.

The other piece of repeated name work is in the player lookup. When there is old data and the viewed index is fine, the condition decodes the viewed driver's name to compare it with the old frame's, and the same name is then decoded again to fill oldplayerName. For a viewed index of 4 with the same driver in both frames, that makes three GetName calls: new, old, new again. Keeping the first result brings it to two.

I assign viewedName inside the condition rather than up front, because the order of evaluation matters. The length test must still run first, and when there is no old data the name has not been decoded at all. In that case the final assignment falls back to decoding it at that point, so an unusable index that gets past the length guard still throws there and lands in the existing catch. Remembering the resolved index for the whole frame would save more, but it depends on how and when the base class swaps its data objects, and I would need to check that before relying on it.

Tests should pin behaviour rather than timing. They should cover a driver whose LastKnownSector carries over when no split changes, a lap change that turns the old current-lap splits into last-lap splits, two drivers sharing a name who both take the first old entry, a new name that starts at 0, and a first frame without old data. For the player lookup, a stable viewed index should return itself, and an unusable one without old data should still return -1.

@@ -629,15 +629,28 @@
             var opps = new List<Opponent>();
             var playerIdx = this.GetParticipantIndex();
 
+            // Indexed once per frame, so each participant costs one keyed lookup instead of scans
+            // over the whole previous list. Stays null when the previous frame had no opponents.
+            var previousOpponents = OldData?.Opponents;
+            var oldOpponentsById = previousOpponents != null ? IndexOpponentsById(previousOpponents) : null;
+
             for (int i = 0; i < this.NewData.Raw.mNumParticipants; i++)
             {
                 if (this.NewData.Raw.mParticipantData[i].mIsActive)
                 {
                     string name = PC2Helper.getNameFromBytes(this.NewData.Raw.mParticipantData[i].mName);
 
+                    // The same driver in the previous frame, or null. Used both for the sector
+                    // progress here and for the last-lap splits below.
+                    Opponent oldOpponent = null;
+                    if (oldOpponentsById != null && name != null)
+                    {
+                        oldOpponentsById.TryGetValue(name, out oldOpponent);
+                    }
+
                     // Starts from the previous frame's LastKnownSector for this name. A driver not
                     // seen before starts at 0.
-                    var lastKnownSector = ((OldData?.Opponents?.OfType<AMS2Opponent>()?.FirstOrDefault(o => (o.Id == name)))?.LastKnownSector) ?? 0;
+                    var lastKnownSector = (oldOpponent as AMS2Opponent)?.LastKnownSector ?? 0;
 
                     // A changed split time means that sector was just written. The checks run 3,
                     // then 2, then 1, so if several change in the same frame the lowest sector
@@ -702,9 +715,8 @@
 
                     // LastLapSectorTimes is set only when the previous frame had opponents. On the
                     // first frame it stays at the Opponent default.
-                    if (OldData?.Opponents != null)
+                    if (oldOpponentsById != null)
                     {
-                        var oldOpponent = OldData?.Opponents?.FirstOrDefault(o => o.Id == name);
                         if (oldOpponent?.CurrentLapSectorTimes != null &&
                             opponent.CurrentLap != oldOpponent.CurrentLap)
                         {
@@ -1101,6 +1113,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps each opponent Id to its opponent in a single pass. When several opponents share an
+        /// Id the first one in list order is kept, so duplicate names all resolve to that entry.
+        /// Opponents without an Id are left out.
+        /// </summary>
+        private static Dictionary<string, Opponent> IndexOpponentsById(IEnumerable<Opponent> opponents)
+        {
+            var index = new Dictionary<string, Opponent>();
+            foreach (var opponent in opponents)
+            {
+                string id = opponent.Id;
+                if (id != null && !index.ContainsKey(id))
+                {
+                    index.Add(id, opponent);
+                }
+            }
+            return index;
+        }
+
         bool CheckGameRunning()
         {
             return datareader.IsRunning;
@@ -1117,10 +1148,14 @@
         {
             try
             {
+                // Filled by the comparison below when there is a previous frame, so that the viewed
+                // name is decoded only once per call.
+                string viewedName = null;
+
                 //Avoid problem with wrong mViewedParticipantIndex when switching back from depth view of recording
                 if (data.OldData != null &&
                     (NewData.Raw.mParticipantData.Length <= NewData.Raw.mViewedParticipantIndex ||
-                    NewData.Raw.mParticipantData[NewData.Raw.mViewedParticipantIndex].GetName() != OldData.Raw.mParticipantData[OldData.Raw.mViewedParticipantIndex].GetName()))
+                    (viewedName = NewData.Raw.mParticipantData[NewData.Raw.mViewedParticipantIndex].GetName()) != OldData.Raw.mParticipantData[OldData.Raw.mViewedParticipantIndex].GetName()))
                 {
                     // Searches for the last confirmed name. Because oldplayerName is not updated
                     // on this path, it keeps looking for the same driver until the viewed index
@@ -1147,7 +1182,8 @@
                 }
                 // Caches the name only after the index has been accepted, for use by the recovery
                 // search above.
-                oldplayerName = NewData.Raw.mParticipantData[NewData.Raw.mViewedParticipantIndex].GetName();
+                // Without a previous frame the name has not been decoded yet.
+                oldplayerName = viewedName ?? NewData.Raw.mParticipantData[NewData.Raw.mViewedParticipantIndex].GetName();
                 return NewData.Raw.mViewedParticipantIndex;
             }
             catch (Exception ex)
